When a reward box is opened, the cards that were not picked are filled with random items from the stage's reward table. Those filler cards often repeat each other or repeat the item the player actually received, and the same few entries keep coming up. The tenth entry of the table is never shown at all. Because of this, the reveal looks rigged and tells the player little about what the box could have held. Each unpicked card should show a different item from the whole table, never the one the player actually got.

The popup reveals one real reward and some decoys. When the server answers, OnGetRewardInfo credits obj.items[0] and records the stage in fetch_info. It then walks items: the slot whose index equals m_index gets SetPriceData, and every other slot gets SetOtherPrice followed by the delayed WaitPlay. The decoy path is where things go wrong.

SetOtherPrice calls InitPriceData on every invocation. InitPriceData appends two new PriceData entries to the prices field and never clears the list. SetOtherPrice then picks a random index from everything accumulated so far, shows it, and removes only that one entry. With two unchosen slots, four entries get added and two removed. The second slot therefore draws from a pool that still holds the first call's leftover plus two fresh entries. Nothing stops the fresh entries from carrying the same IconId as the leftover, so both decoys can show the same item. The leftovers also survive into the next box if the panel instance is reused, because nothing in the class clears prices.

Nothing compares a decoy with the real reward either. SetPriceData shows m_bcd.items[0].item_id, but InitPriceData only looks at the RewardConfigItem keyed by BurningInfo.index - 1. If the server's item is one of ItemID1 to ItemID10, a decoy can show the exact item the player just won. That undercuts the whole "you could have had something else" presentation.

The draws themselves are skewed. The first draw is Random.Range(0, 3), so it picks ItemID1, ItemID2 or ItemID3. The second is Random.Range(3, 10), which excludes 10 and so picks ItemID3 through ItemID9. ItemID3 can come from either draw and is favoured. The case 10 branch for ItemID10 is unreachable, so that table entry never appears on a card. The comment above InitPriceData already says the upper bound is excluded, but the switch still carries a dead case.

What I want is simple. Once the server's reply is known, build the candidate pool once for this box. The pool holds every non-empty item id from entries one to ten of the same RewardConfigItem, each id only once, and excludes the id the server gave. Each unchosen slot then takes a random entry from that pool and removes it. That gives distinct decoys, never a duplicate of the real item, and a uniform chance for every table entry including the tenth.

I keep the config lookup exactly as it is: BurningInfo.index - 1. Show reads its own RewardConfigItem by the index passed in, for food and gold. I could switch the decoys to getBoxIndex, but whether those two keys agree depends on how BattleManager maintains BurningInfo.index, and that still has to be checked. Changing the source table is a separate question from making the draw fair. So the pool comes from the same entry as today.

InitPriceData becomes the pool builder. It takes the id to exclude, clears prices first, and feeds all ten (ItemID, Quality, Count) triples into a small helper. The helper skips an id that is null or empty, equal to the excluded id, or already present in prices. The existing code assigns ItemIDn, Qualityn and Countn straight into the string fields of PriceData, so the helper can take three strings. The dedupe is a linear scan, which is fine with ten entries. I drop the two switches entirely, and the dead case 10 with them.

OnGetRewardInfo calls InitPriceData(obj.items[0].item_id) once, right after recording fetch_info and before the slot loop. obj.items[0] is already dereferenced earlier in the method by AddProp, so this adds no new assumption about the reply. SetOtherPrice then no longer rebuilds anything. It draws Random.Range(0, prices.Count), shows the entry through PropConfigItem exactly as before, and removes it. The name lookup, the SetData arguments and the removal stay the same, so card contents keep their current form.

One new edge case appears. A config may hold fewer distinct usable ids than there are unchosen slots. That happens if most ItemID fields are empty, or if the only other ids equal the real reward. When m_index is -1 because the parent is not named "1", "2" or "3", all slots are decoys and the pool must cover every one of them. With an empty prices, Random.Range(0, 0) returns 0 and prices[0] would throw. In that case SetOtherPrice falls back to SetPriceData(idx) and shows the server's item on that card. Repeating the real item is the least surprising filler when the table has nothing else, and it never shows an id the table doesn't contain.

Here is a worked example. Say the table lists A through J in ItemID1..ItemID10, the server returns C, and the player clicked card "1", so m_index is 0. Today slot 1 might add (B, G) and pick B. Slot 2 then adds, say, (C, C) to a pool of G, C, C and can show C, the real reward, on a decoy. J can never show. With the change, the pool is A, B, D, E, F, G, H, I, J. Slot 1 takes, say, H, and slot 2 takes one of the remaining eight, never H and never C.

A second example: the table has only A and C filled, the server returns C, and all three slots are decoys. The pool is just A. The first decoy slot shows A, and the other two fall back to C. Today the same setup would pass empty IconId values from the empty fields to GetConfig, or repeat A and C at random.

Other parts of the class stay as they are. Show, OnClick with its IsClick latch, the fetch_info.Add call and its comment, WaitPlay timing, Onbtn's gold charge and OnClose's "Init" message are all untouched. The test flow that clicks Card0, then Card1, then Onbtn still gets one request and one charge. The header comment and the doc comments on OnGetRewardInfo, SetOtherPrice and InitPriceData currently describe the accumulate-two-per-call behaviour, so they need to be rewritten to match. I also give the prices field a short note explaining that it is now the per-box pool.

For tests, I would pin down three things. For a reply whose item appears in the table, no unchosen slot's m_bcPrice shows that item's name. The unchosen slots show pairwise different names whenever the table has enough distinct ids. And with a table of only empty ids besides the reward, every unchosen slot shows the reward's own data instead of throwing. I would also check that over many draws ItemID10 does appear, which is impossible today.

@@ -3,8 +3,8 @@
  * food and gold scaled by player level, and keeps the map object. The first click on a card maps
  * the card to a slot and requests the reward. The response credits the first item, records the
  * stage in the shared fetch_info (which BcMapField uses to paint boxes), and fills the chosen slot
- * with the real item. The other slots get random filler items shown a second later. Closing sends
- * "Init" to the map so it repaints.
+ * with the real item. The other slots get random filler items, each different from the others and
+ * from the real item, shown a second later. Closing sends "Init" to the map so it repaints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
     private int getBoxIndex;
     private int m_index;
 
+    /// <summary>
+    /// 本次开箱的候选物品池，由 InitPriceData 在收到服务器结果后重建
+    /// </summary>
     private List<PriceData> prices = new List<PriceData>();
 
     public void Show(GameObject obj, int index)
@@ -113,7 +116,8 @@
     }
     /// <summary>
     /// Assumes items has at least one entry. fetch_info is created on first use, and Dictionary.Add
-    /// throws if the same stage index is added twice.
+    /// throws if the same stage index is added twice. The filler pool is rebuilt once here, without
+    /// the server's item, before the slots are filled.
     /// </summary>
     private void OnGetRewardInfo(BurningPriceData obj)
     {
@@ -127,6 +131,10 @@
             bm.BurningInfo.fetch_info = new Dictionary<string, int>();
         }
         bm.BurningInfo.fetch_info.Add(obj.index.ToString(), 1);
+
+        //重建候选池，排除真正获得的物品
+        InitPriceData(obj.items[0].item_id);
+
         // items, Card and m_bcPrice are indexed by the same i, so they must line up slot for slot.
         for (int i = 0; i < items.Count; i++)
         {
@@ -151,13 +159,18 @@
 
     }
     /// <summary>
-    /// Fills prices through InitPriceData, then shows one random entry and removes it.
-    /// InitPriceData adds two entries and prices is not cleared here, so entries left from earlier
-    /// calls remain candidates.
+    /// Shows one random entry of the filler pool built by InitPriceData in slot idx and removes it,
+    /// so each slot that was not chosen gets a different item. If the pool has run dry because the
+    /// config holds fewer distinct items than there are slots, the slot shows the server's item.
     /// </summary>
     private void SetOtherPrice(int idx)
     {
-        InitPriceData();
+        if (prices.Count == 0)
+        {
+            //候选池已空，显示真正获得的物品
+            SetPriceData(idx);
+            return;
+        }
 
         //随机出物品
         int temp = UnityEngine.Random.Range(0, prices.Count);
@@ -174,86 +187,55 @@
     }
 
     /// <summary>
-    /// Reads the RewardConfigItem keyed by BurningInfo.index - 1. It adds one entry drawn from
-    /// items 1–3 and one from items 3–9; integer Random.Range excludes its upper bound, so Range(3,
-    /// 10) yields 3 through 9.
-    /// </summary>
-    private void InitPriceData()
-    {
+    /// Rebuilds prices as the filler pool for this box. Reads the RewardConfigItem keyed by
+    /// BurningInfo.index - 1 and takes all ten item entries, skipping empty ids, ids already in the
+    /// pool and excludeId (the item the server actually gave), so no filler repeats another card.
+    /// </summary>
+    private void InitPriceData(string excludeId)
+    {
+        prices.Clear();
+
         BattleManager bm = AppRoot.GetInstance<BattleManager>();
         RewardConfigItem c = ConfigManager.GetConfig<RewardConfigItem>(bm.BurningInfo.index - 1);
 
-        //此时随机物品列表
-        int temp = UnityEngine.Random.Range(0, 3);
-        PriceData data1 = new PriceData();
-        PriceData data2 = new PriceData();
-        switch (temp)
-        {
-            case 0:
-                data1.IconId = c.ItemID1;
-                data1.Quality = c.Quality1;
-                data1.Count = c.Count1;
-                break;
-            case 1:
-                data1.IconId = c.ItemID2;
-                data1.Quality = c.Quality2;
-                data1.Count = c.Count2;
-                break;
-            case 2:
-                data1.IconId = c.ItemID3;
-                data1.Quality = c.Quality3;
-                data1.Count = c.Count3;
-                break;
-        }
-
-        prices.Add(data1);
-
-        temp = UnityEngine.Random.Range(3, 10);
-        switch (temp)
-        {
-            case 3:
-                data2.IconId = c.ItemID3;
-                data2.Quality = c.Quality3;
-                data2.Count = c.Count3;
-                break;
-            case 4:
-                data2.IconId = c.ItemID4;
-                data2.Quality = c.Quality4;
-                data2.Count = c.Count4;
-                break;
-            case 5:
-                data2.IconId = c.ItemID5;
-                data2.Quality = c.Quality5;
-                data2.Count = c.Count5;
-                break;
-            case 6:
-                data2.IconId = c.ItemID6;
-                data2.Quality = c.Quality6;
-                data2.Count = c.Count6;
-                break;
-            case 7:
-                data2.IconId = c.ItemID7;
-                data2.Quality = c.Quality7;
-                data2.Count = c.Count7;
-                break;
-            case 8:
-                data2.IconId = c.ItemID8;
-                data2.Quality = c.Quality8;
-                data2.Count = c.Count8;
-                break;
-            case 9:
-                data2.IconId = c.ItemID9;
-                data2.Quality = c.Quality9;
-                data2.Count = c.Count9;
-                break;
-            case 10:
-                data2.IconId = c.ItemID10;
-                data2.Quality = c.Quality10;
-                data2.Count = c.Count10;
-                break;
-        }
-        prices.Add(data2);
-
+        //此时候选物品列表
+        AddCandidate(c.ItemID1, c.Quality1, c.Count1, excludeId);
+        AddCandidate(c.ItemID2, c.Quality2, c.Count2, excludeId);
+        AddCandidate(c.ItemID3, c.Quality3, c.Count3, excludeId);
+        AddCandidate(c.ItemID4, c.Quality4, c.Count4, excludeId);
+        AddCandidate(c.ItemID5, c.Quality5, c.Count5, excludeId);
+        AddCandidate(c.ItemID6, c.Quality6, c.Count6, excludeId);
+        AddCandidate(c.ItemID7, c.Quality7, c.Count7, excludeId);
+        AddCandidate(c.ItemID8, c.Quality8, c.Count8, excludeId);
+        AddCandidate(c.ItemID9, c.Quality9, c.Count9, excludeId);
+        AddCandidate(c.ItemID10, c.Quality10, c.Count10, excludeId);
+    }
+
+    /// <summary>
+    /// Adds one config entry to the filler pool unless its id is empty, equals excludeId or is
+    /// already in the pool.
+    /// </summary>
+    private void AddCandidate(string iconId, string quality, string count, string excludeId)
+    {
+        if (string.IsNullOrEmpty(iconId) || iconId == excludeId)
+        {
+            return;
+        }
+
+        //已在候选池中
+        for (int i = 0; i < prices.Count; i++)
+        {
+            if (prices[i].IconId == iconId)
+            {
+                return;
+            }
+        }
+
+        PriceData data = new PriceData();
+        data.IconId = iconId;
+        data.Quality = quality;
+        data.Count = count;
+        prices.Add(data);
     }
     /// <summary>
     /// Fills slot idx with the server's first item: name and icon from its PropConfigItem, frame
